The yes/no comparison question writes out its sixteen wordings twice, as two eight-case switches, and the correct button is hard-coded per branch rather than taken from the counts. Any new or changed wording has to be edited in both switches in step. A slip there leaves the game marking a true statement as wrong, and nothing in the code would catch it. The wordings should be defined once. The answer should come from the numbers actually drawn and from what the question asks. The wordings offered and their frequencies should stay the same.

Today TestoProblema makes two draws. The first is `variazione`, from 0 to 1, and it picks one of two blocks. The second is `variazione2`, from 0 to 7, and it picks one of eight cases inside that block. Each case adds one fixed question to the text from `Stringhe.DueRigheInMeno(num0,num1)`. The block that runs sets `ValoriComuni.risposta`: the first block always stores 1, the second always stores 0. The two switches are mirror images. For every index, the subject is the same in both, either `Stringhe.nomeAnimale[n]` or `Stringhe.nomePalle[n]`. Only the comparison is flipped: "di meno" becomes "di più", and "in numero minore" becomes "in numero maggiore".

The weak point is where the truth of the statement lives. It sits only in which branch a string was typed into, not in anything that looks at `num0` or `num1`. That is correct only while three things hold. Genera2NumeriInMeno must make `num0` strictly larger than `num1`. Index 0 of the name tables must probably refer to the `num0` row. And every string must sit in the branch that matches it. Nothing checks the third condition. Moving a line to the wrong case, or adding a ninth wording to one switch and not the other, would compile and quietly grade a correct child as wrong.

The sixteen strings have a clear structure. Each is a subject followed by a comparison. The subject picks a side (0 or 1) and names it either by the animal ("Le palline di " plus the animal name) or by the balls ("Le " plus the ball name). The comparison asks either "more" or "less", in a short form ("sono di più?" / "sono di meno?") or a long form ("sono in numero maggiore?" / "sono in numero minore?"). That gives 2 × 2 × 2 × 2 = 16, exactly the set the two switches spell out. So I will build the question from four independent draws. Two small helpers assemble the subject and the comparison, and a third returns the count that belongs to a side.

Once I have the draws, the answer follows directly. I look up the count of the side being asked about and of the other side. "More" is true when the first is strictly greater, and "less" is true when it is strictly smaller. A true statement stores 0 ("Sì") and a false one stores 1 ("No"), the same button indices the header comment already documents. The answer then no longer depends on branch placement. If a wording is added, only the helper that owns that half of the sentence changes, and the answer stays right.

Take a draw of `num0` = 9 and `num1` = 4. Under the present lines, `variazione` = 0 and `variazione2` = 0 give "Le palline di " + nomeAnimale[0] + " sono di meno?" with `risposta` 1. Under the new lines, the same string comes from side 0, named by animal, asking "less", short form. The answer is computed as 9 < 4, which is false, so `risposta` is 1, the same as before. Now take `variazione` = 1, `variazione2` = 7, which today gives "Le " + nomePalle[1] + " sono in numero minore?" with `risposta` 0. The new path produces it from side 1, named by balls, asking "less", long form. It computes 4 < 9, which is true, so `risposta` is 0 again. I checked every mirror pair this way. Each subject gets both "less" forms in one block and both "more" forms in the other, and the computed answer matches the hard-coded one every time.

Frequencies stay the same. Before, every string had probability 1/2 × 1/8 = 1/16. Now each combination of four fair coin draws also has probability 1/16, and the combinations map one-to-one onto the same sixteen strings. The split between "Sì" and "No" is still even. What changes is how many calls go to `UnityEngine.Random.Range`: four calls with (0, 2) instead of one with (0, 2) and one with (0, 8). Nothing should depend on that sequence, because the generator is not seeded here.

I considered a smaller tidy-up: keep `variazione` and `variazione2`, store the eight subjects and comparisons in arrays, and index them. That would still hard-code the answer from `variazione`, which leaves the core problem in place. I also considered letting the larger count fall on either side by swapping the arguments to `Stringhe.DueRigheInMeno`. That helper's name and current use suggest it probably expects the larger count first, so swapping is out of scope. Deriving the answer from the counts still pays off there, though: if the draw ever changes, this method needs no edit.

If the two counts are ever equal, both "more" and "less" evaluate false and the answer is "No". That is the honest answer to either question. The current draw cannot produce equal counts, because `num1` is drawn below `num0 - 2`, but the new code handles that case sensibly where the old one would have given "Sì" half the time.

The side index goes straight into `Stringhe.nomeAnimale` and `Stringhe.nomePalle`, just as the literal 0 and 1 do now, so no new bounds are involved. The count helper maps side 0 to `num0` and any other side to `num1`. That matches the assumption the old branches already make, that the first name belongs to the first row of `DueRigheInMeno`. That pairing is probably right but is worth checking once against Stringhe.

The surrounding code stays as it is. GeneraProblema still loads the strings, draws, then builds the text, and the order still matters because the new helper reads the static fields. The button labels and `tipoInput` are still written at the end of every call. I will update the header comment to say the answer is computed from the counts, and update the field summary to say the fields are now read through the count helper as well as for the two rows of text. TestoProblema gets a short summary describing the four draws. The public surface does not change: GeneraProblema and TestoProblema keep their signatures, and `ValoriComuni` receives the same fields with the same meanings.

A test should seed or stub the random draws and run all sixteen combinations with fixed `num0` = 9, `num1` = 4. It should check that the sixteen texts are distinct and equal the old set. It should also check that `risposta` is 0 exactly for the eight combinations where side 0 is asked "more" or side 1 is asked "less". A second case with `num0` equal to `num1` should check that every combination yields 1.

@@ -3,18 +3,28 @@
  * text, the answer index and two button labels into ValoriComuni. GeneraProblema loads the
  * strings, draws num0 and num1 into static fields and then calls TestoProblema, which reads those
  * fields, so the draw has to run first. The answer is stored as the index of the correct button: 0
- * for "Sì" and 1 for "No".
+ * for "Sì" and 1 for "No". Each question is assembled from a side, a way of naming it, a "more" or
+ * "less" comparison and a short or long form, and the answer is computed from the two counts.
  */
 using UnityEngine;
 
 public class Problema15
 {
     /// <summary>
-    /// Set by Genera2NumeriInMeno and read by TestoProblema; being static, each new draw replaces
-    /// the previous problem's values.
+    /// Set by Genera2NumeriInMeno and read by TestoProblema, directly for the two rows and through
+    /// ConteggioLato for the answer; being static, each new draw replaces the previous problem's
+    /// values.
     /// </summary>
     private static int num0;
     private static int num1;
+
+    /// <summary>
+    /// Count shown for a side: 0 is the first row (num0, nomeAnimale[0], nomePalle[0]), 1 the second.
+    /// </summary>
+    private static int ConteggioLato(int lato)
+    {
+        return lato == 0 ? num0 : num1;
+    }
 
     /// <summary>
     /// Unity's integer Random.Range excludes its upper bound, so num0 lies in 5..numeroMassimo and
@@ -32,6 +42,24 @@
         return num.ToString().Trim();
     }
 
+    private static string SoggettoDomanda(int lato, bool perAnimale)
+    {
+        if (perAnimale)
+        {
+            return "Le palline di " + Stringhe.nomeAnimale[lato];
+        }
+        return "Le " + Stringhe.nomePalle[lato];
+    }
+
+    private static string ConfrontoDomanda(bool chiedeDiPiu, bool formaEstesa)
+    {
+        if (chiedeDiPiu)
+        {
+            return formaEstesa ? " sono in numero maggiore?" : " sono di più?";
+        }
+        return formaEstesa ? " sono in numero minore?" : " sono di meno?";
+    }
+
     public static void GeneraProblema()
     {
         Stringhe.CaricaStringhe();
@@ -39,77 +67,24 @@
         ValoriComuni.testoProblema = TestoProblema();
     }
 
+    /// <summary>
+    /// Four independent draws of 0 or 1 pick the side asked about, whether it is named by animal
+    /// or by balls, "more" or "less", and the short or long form: sixteen equally likely questions.
+    /// </summary>
     public static string TestoProblema()
     {
         string temp_str = Stringhe.DueRigheInMeno(num0,num1);
-        // variazione picks whether the statement is true (0) or false (1); variazione2 picks one of
-        // eight wordings with an exclusive upper bound of 8.
-        int variazione = UnityEngine.Random.Range(0, 2);
-        int variazione2 = UnityEngine.Random.Range(0, 8);
-        if (variazione == 0)
-        {
-            switch (variazione2)
-            {
-                case 0:
-                    temp_str = temp_str + "Le palline di " + Stringhe.nomeAnimale[0] + " sono di meno?";
-                    break;
-                case 1:
-                    temp_str = temp_str + "Le palline di " + Stringhe.nomeAnimale[0] + " sono in numero minore?";
-                    break;
-                case 2:
-                    temp_str = temp_str + "Le palline di " + Stringhe.nomeAnimale[1] + " sono di più?";
-                    break;
-                case 3:
-                    temp_str = temp_str + "Le palline di " + Stringhe.nomeAnimale[1] + " sono in numero maggiore?";
-                    break;
-                case 4:
-                    temp_str = temp_str + "Le " + Stringhe.nomePalle[0] + " sono di meno?";
-                    break;
-                case 5:
-                    temp_str = temp_str + "Le " + Stringhe.nomePalle[0] + " sono in numero minore?";
-                    break;
-                case 6:
-                    temp_str = temp_str + "Le " + Stringhe.nomePalle[1] + " sono di più?";
-                    break;
-                case 7:
-                    temp_str = temp_str + "Le " + Stringhe.nomePalle[1] + " sono in numero maggiore?";
-                    break;
-            }
-            // Every wording in this branch stores risposta 1, the "No" button; the other branch
-            // asks the opposite comparison for each wording index and stores 0, "Sì".
-            ValoriComuni.risposta = 1;
-        }
-        else
-        {
-            switch (variazione2)
-            {
-                case 0:
-                    temp_str = temp_str + "Le palline di " + Stringhe.nomeAnimale[0] + " sono di più?";
-                    break;
-                case 1:
-                    temp_str = temp_str + "Le palline di " + Stringhe.nomeAnimale[0] + " sono in numero maggiore?";
-                    break;
-                case 2:
-                    temp_str = temp_str + "Le palline di " + Stringhe.nomeAnimale[1] + " sono di meno?";
-                    break;
-                case 3:
-                    temp_str = temp_str + "Le palline di " + Stringhe.nomeAnimale[1] + " sono in numero minore?";
-                    break;
-                case 4:
-                    temp_str = temp_str + "Le " + Stringhe.nomePalle[0] + " sono di più?";
-                    break;
-                case 5:
-                    temp_str = temp_str + "Le " + Stringhe.nomePalle[0] + " sono in numero maggiore?";
-                    break;
-                case 6:
-                    temp_str = temp_str + "Le " + Stringhe.nomePalle[1] + " sono di meno?";
-                    break;
-                case 7:
-                    temp_str = temp_str + "Le " + Stringhe.nomePalle[1] + " sono in numero minore?";
-                    break;
-            }
-            ValoriComuni.risposta = 0;
-        }
+        int lato = UnityEngine.Random.Range(0, 2);
+        bool perAnimale = UnityEngine.Random.Range(0, 2) == 0;
+        bool chiedeDiPiu = UnityEngine.Random.Range(0, 2) == 0;
+        bool formaEstesa = UnityEngine.Random.Range(0, 2) == 1;
+        temp_str = temp_str + SoggettoDomanda(lato, perAnimale) + ConfrontoDomanda(chiedeDiPiu, formaEstesa);
+        // The statement is true when the side asked about really has strictly more (or strictly
+        // less) than the other side; equal counts make both comparisons false.
+        int contaLato = ConteggioLato(lato);
+        int contaAltro = ConteggioLato(1 - lato);
+        bool vero = chiedeDiPiu ? contaLato > contaAltro : contaLato < contaAltro;
+        ValoriComuni.risposta = vero ? 0 : 1;
         // Labels and tipoInput are written on every call, so they replace whatever an earlier
         // problem type left in ValoriComuni.
         ValoriComuni.testoPulsante0 = "Sì";
